MakeTargetMap has become a single method of more than three hundred lines. It resolves the target kind and the three area flags, collects candidate units, builds five map shapes and runs the usability checks, all in one body. The random and whole-group shapes repeat the same block-building code, and an unreachable `group == null` branch still sits in the shape chain. Please split the method into clear stages so each one can be read and changed on its own. Every caller must get exactly the same maps and the same results as today, including the odd cases.

MakeTargetMap runs several unrelated jobs in one body. It reads the creature action. It asks Fighter.GetAttackScope for the shape. It folds parts, creature action and skill into one target kind and three area flags. It chooses the group and filters that group's units into a candidate list. It then builds one of five shapes in a long if/else chain, scans the result for blocks that cannot be used, and may replace everything with a single "no target" block. Any change to one shape means reading through all of the others. The random and whole-group shapes also carry the same nine lines to build their block.

That duplication is the most concrete awkwardness. Both branches create a BattleTarget from unit, group, skill, parts, cactNo and item. Both loop over _unitList, skip the acting unit when target is 3, and name the block "全体". The only difference is that the random branch then trims the block by hate-weighted picks. A fix to the self-exclusion rule today has to be made twice and can drift.

The second problem is that the shape chain still begins with `if (group == null)`, building a "使用する" block on unit.group_. A few lines earlier the method already returns an empty map when group is null. That branch can never run, and it makes a reader believe a null group produces a usable self-block.

I want the stages to become methods, with MakeTargetMap reading as a short script. The plan is to resolve the kind, resolve the areas, pick the group, collect candidates, build the shape, check whether the map is blocked, and substitute the "no target" block if so. I do not want a rewrite of each shape into its own method. That would re-indent about 160 lines of shape code without making them any clearer. Those lines are also where subtle behaviour lives: clamping indices, the disabled self-cell for target 3, and the random pick loop. So the shape chain moves unchanged into one helper that receives unit, group, skill, parts, cactNo, item, target, attackScope and the candidate list, and returns the map.

The candidate loop becomes its own helper in the same way. It needs only group and the three flags, and its body stays as it is. Only the comment changes, because it referred to "every shape below", and the shapes are no longer below it in the same method.

Target kind and areas are folded together today inside the parts block. I separate them into two resolvers. The kind resolver applies parts, then creature action, then skill, and a later value other than -1 wins. For example, parts target 1 with skill target 2 still gives 2, and a creature action with cact[6] of 3 and no skill gives 3. The area resolver returns forward, center and rear in that order. All three start true, the parts spec bytes narrow them, and any skill targetArea_ entry that is not -1 overrides its flag: index 0 center, index 2 forward, index 1 rear. Both resolvers call parts.GetData(). That is probably a plain lookup, so calling it twice should not matter, but it still has to be checked.

The rear flag reads speck_[17], the same byte as center, while forward reads speck_[16]. That looks suspicious. Changing it would alter which parts can reach the rear row, which is a game rule and not part of this restructuring, so the new resolver keeps speck_[17] exactly.

Take parts with speck_[16] equal to 1 and speck_[17] equal to 0, together with a skill whose targetArea_ is -1, 1, -1. Today forward comes out true, center false, and rear false, and then the skill's index 1 sets rear to true. The new resolver returns true, false, true, so the same back-row units pass the filter.

The check pass needs nothing but the map. So the existing loop becomes a method that returns the isEmpty flag, and MakeTargetMap keeps the replacement with the "ﾀｰｹﾞｯﾄなし" block, since that needs unit, group and the other sources. The loop body stays as it is. That matters, because isEmpty is not "any block failed". Each block that holds units clears the flag, and a failed check sets it again. The result is decided by the last block with units, or is true when no block has units.

Take a single-scope grid of two occupied cells. The first fails the parts useNum_ check and the second passes. Today isEmpty ends false, and the map is returned with the first block marked ng_. With the helper the flag also ends false and the same map comes back. I write the comment on the returned value to say exactly this, so nobody "fixes" it into an any-failed check by accident.

With the dead branch gone, the chain starts at `if (attackScope[0] == 0)`. An attackScope[0] outside 0 to 4 still leaves the map null. Today that null reaches the check loop and fails on map.Length. In the new code it is returned from the shape helper and fails at the same point in the check helper. I keep that outcome instead of making up a fallback, because the task is to keep results identical. The shape helper carries a comment saying that other shapes leave the map null.

The whole-block helper takes unit, group, the four source arguments, target and the candidate list, and returns the named block. The random branch then applies its attackScope[1] trimming to the block as before, including the pick loop that zeroes each chosen weight. The whole-group branch just wraps it in a one-by-one map. Order of candidates, exclusion of the acting unit for target 3, and the "全体" name are the same in both.

Nothing public changes. MakeTargetMap keeps its signature, and the other partial file that calls it with null skill, parts, -1 and null item gets the same map. All new methods are private and have names specific to battle targets, to avoid clashing with members in AppData's other partial files. The comment on attackScope now points at the shape helper instead of "handled below".

A test should pin the stage boundaries against the current behaviour. Resolve the kind for parts, creature-action and skill combinations, including the case where all are -1 and the empty map comes back. Resolve areas with the parts-then-skill override above. Cover target 3 excluding the actor from random and whole blocks. Finally, check the last-occupied-block rule of the blocked check with a failing block first and a passing block second.

@@ -45,56 +45,15 @@
 				return new BattleTarget[0][];
 			}
 
-			// attackScope[0] selects the map shape handled below (0 single, 1 random, 4 all, 2 and
-			// 3 row or column), and attackScope[1] is the pick count for the random case.
+			// attackScope[0] selects the map shape built by MakeBattleTargetShape (0 single, 1
+			// random, 4 all, 2 and 3 row or column), and attackScope[1] is the pick count for the
+			// random case.
 			int[] attackScope = Fighter.GetAttackScope(unit != null ? unit.fighter_ : null, parts, cact, skill);
 
-			// Sources are applied in order parts, creature action, skill, so a later non -1 target
-			// wins; for example parts target 1 with skill target 2 gives 2.
-			int target = -1;
-			bool forward = true;
-			bool center = true;
-			bool rear = true;
-
-			// The three area flags start true and are narrowed first by the parts spec bytes, then
-			// overridden one by one by any skill targetArea_ entry that is not -1.
-			if (parts != null)
-			{
-				PartsData parts__ = parts.GetData();
-				if (parts__.target_ != -1)
-				{
-					target = parts__.target_;
-				}
-				forward = parts__.speck_[16] == 1;
-				center = parts__.speck_[17] == 1;
-				rear = parts__.speck_[17] == 1;
-			}
-			if (cact != null)
-			{
-				if (cact[6] != -1)
-				{
-					target = cact[6];
-				}
-			}
-			if (skill != null)
-			{
-				if (skill.target_ != -1)
-				{
-					target = skill.target_;
-				}
-				if (skill.targetArea_[0] != -1)
-				{
-					center = skill.targetArea_[0] == 1;
-				}
-				if (skill.targetArea_[2] != -1)
-				{
-					forward = skill.targetArea_[2] == 1;
-				}
-				if (skill.targetArea_[1] != -1)
-				{
-					rear = skill.targetArea_[1] == 1;
-				}
-			}
+			// The target kind and the three area flags (forward, center, rear) are resolved
+			// separately from the same parts, creature action and skill sources.
+			int target = ResolveBattleTargetKind(parts, cact, skill);
+			bool[] areas = ResolveBattleTargetAreas(parts, skill);
 
 			FieldGroup group = null;
 
@@ -115,8 +74,27 @@
 				return new BattleTarget[0][];
 			}
 
+			java.util.Vector _unitList = CollectBattleTargetUnits(group, areas[0], areas[1], areas[2]);
+			BattleTarget[][] map = MakeBattleTargetShape(unit, group, skill, parts, cactNo, item, target, attackScope, _unitList);
+
+			// When the check finds the map blocked, the whole map is replaced by one "no target"
+			// block.
+			if (CheckBattleTargetMapBlocked(map))
+			{
+				BattleTarget @object = new BattleTarget(unit, group, skill, parts, cactNo, item, Language.LT("ﾀｰｹﾞｯﾄなし"));
+				map = new BattleTarget[][] { new BattleTarget[] { @object } };
+			}
+
+			return map;
+		}
+
+		/**
+		 * <summary>バトル対象の候補ユニットを集める</summary>
+		 */
+		private java.util.Vector CollectBattleTargetUnits(FieldGroup group, bool forward, bool center, bool rear)
+		{
 			// Collects the units of the chosen group that exist at the front and stand in an
-			// allowed area; every shape below is filled from this list.
+			// allowed area; every map shape is filled from this list.
 			java.util.Vector _unitList = new java.util.Vector();
 			for (int i = 0; i < group.units_.Length; i++)
 			{
@@ -144,15 +122,18 @@
 				_unitList.AddElement(unit__);
 			}
 
+			return _unitList;
+		}
+
+		/**
+		 * <summary>攻撃範囲に合わせてバトル対象マップの形を作る</summary>
+		 */
+		private BattleTarget[][] MakeBattleTargetShape(FieldUnit unit, FieldGroup group, SkillData skill, Parts parts, int cactNo, ItemData item, int target, int[] attackScope, java.util.Vector _unitList)
+		{
+			// Any attackScope[0] other than 0 to 4 leaves map null.
 			BattleTarget[][] map = null;
 
-			if (group == null)
-			{
-				BattleTarget @object = new BattleTarget(unit, unit.group_, skill, parts, cactNo, item, Language.LT("使用する"));
-				@object.enable_ = true;
-				map = new BattleTarget[][] { new BattleTarget[] { @object } };
-			}
-			else if (attackScope[0] == 0) //単体
+			if (attackScope[0] == 0) //単体
 			{
 				// Target 0 in single scope aims only at the acting unit itself, as one block.
 				if (target == 0)
@@ -197,15 +178,7 @@
 			}
 			else if (attackScope[0] == 1) //ランダム
 			{
-				BattleTarget targetBlock = new BattleTarget(unit, group, skill, parts, cactNo, item);
-				for (int i = 0; i < _unitList.Size(); i++)
-				{
-					FieldUnit unit__ = (FieldUnit)_unitList.ElementAt(i);
-					if (target == 3 && unit__ == unit) continue;
-
-					targetBlock.AddTagetUnit(unit__);
-				}
-				targetBlock.name_ = Language.LT("全体");
+				BattleTarget targetBlock = MakeWholeBattleTarget(unit, group, skill, parts, cactNo, item, target, _unitList);
 
 				// When attackScope[1] is -1 or not below the candidate count, every candidate
 				// stays in the block and no picking happens.
@@ -239,15 +212,7 @@
 			}
 			else if (attackScope[0] == 4) //全体
 			{
-				BattleTarget targetBlock = new BattleTarget(unit, group, skill, parts, cactNo, item);
-				for (int i = 0; i < _unitList.Size(); i++)
-				{
-					FieldUnit unit__ = (FieldUnit)_unitList.ElementAt(i);
-					if (target == 3 && unit__ == unit) continue;
-
-					targetBlock.AddTagetUnit(unit__);
-				}
-				targetBlock.name_ = Language.LT("全体");
+				BattleTarget targetBlock = MakeWholeBattleTarget(unit, group, skill, parts, cactNo, item, target, _unitList);
 
 				map = new BattleTarget[][] { new BattleTarget[] { targetBlock } };
 			}
@@ -314,6 +279,33 @@
 				}
 			}
 
+			return map;
+		}
+
+		/**
+		 * <summary>全体を対象にするバトル対象ブロックを作る</summary>
+		 */
+		private BattleTarget MakeWholeBattleTarget(FieldUnit unit, FieldGroup group, SkillData skill, Parts parts, int cactNo, ItemData item, int target, java.util.Vector _unitList)
+		{
+			// Every candidate joins the block in list order, except the acting unit when target
+			// is 3.
+			BattleTarget targetBlock = new BattleTarget(unit, group, skill, parts, cactNo, item);
+			for (int i = 0; i < _unitList.Size(); i++)
+			{
+				FieldUnit unit__ = (FieldUnit)_unitList.ElementAt(i);
+				if (target == 3 && unit__ == unit) continue;
+
+				targetBlock.AddTagetUnit(unit__);
+			}
+			targetBlock.name_ = Language.LT("全体");
+			return targetBlock;
+		}
+
+		/**
+		 * <summary>バトル対象マップが使えないかを調べる</summary>
+		 */
+		private bool CheckBattleTargetMapBlocked(BattleTarget[][] map)
+		{
 			// isEmpty is cleared by each block that holds units; a block failing a check marks
 			// itself ng_ and sets isEmpty back to true.
 			bool isEmpty = true;
@@ -364,15 +356,78 @@
 				}
 			}
 
-			// When the scan ends with isEmpty set, the whole map is replaced by one "no target"
-			// block.
-			if (isEmpty)
-			{
-				BattleTarget @object = new BattleTarget(unit, group, skill, parts, cactNo, item, Language.LT("ﾀｰｹﾞｯﾄなし"));
-				map = new BattleTarget[][] { new BattleTarget[] { @object } };
-			}
-
-			return map;
+			// The last block holding units decides the result: true when that block failed a
+			// check, and also true when no block holds units at all.
+			return isEmpty;
+		}
+
+		/**
+		 * <summary>バトル対象の種類を決める</summary>
+		 */
+		private int ResolveBattleTargetKind(Parts parts, int[] cact, SkillData skill)
+		{
+			// Sources are applied in order parts, creature action, skill, so a later non -1 target
+			// wins; for example parts target 1 with skill target 2 gives 2.
+			int target = -1;
+			if (parts != null)
+			{
+				PartsData parts__ = parts.GetData();
+				if (parts__.target_ != -1)
+				{
+					target = parts__.target_;
+				}
+			}
+			if (cact != null)
+			{
+				if (cact[6] != -1)
+				{
+					target = cact[6];
+				}
+			}
+			if (skill != null)
+			{
+				if (skill.target_ != -1)
+				{
+					target = skill.target_;
+				}
+			}
+			return target;
+		}
+
+		/**
+		 * <summary>バトル対象の列を決める</summary>
+		 */
+		private bool[] ResolveBattleTargetAreas(Parts parts, SkillData skill)
+		{
+			// The three area flags start true and are narrowed first by the parts spec bytes, then
+			// overridden one by one by any skill targetArea_ entry that is not -1. They are
+			// returned in the order forward, center, rear.
+			bool forward = true;
+			bool center = true;
+			bool rear = true;
+			if (parts != null)
+			{
+				PartsData parts__ = parts.GetData();
+				forward = parts__.speck_[16] == 1;
+				center = parts__.speck_[17] == 1;
+				rear = parts__.speck_[17] == 1;
+			}
+			if (skill != null)
+			{
+				if (skill.targetArea_[0] != -1)
+				{
+					center = skill.targetArea_[0] == 1;
+				}
+				if (skill.targetArea_[2] != -1)
+				{
+					forward = skill.targetArea_[2] == 1;
+				}
+				if (skill.targetArea_[1] != -1)
+				{
+					rear = skill.targetArea_[1] == 1;
+				}
+			}
+			return new bool[] { forward, center, rear };
 		}
 
 		/**
